When a skill node is dragged over an equip slot, the slot shows that node's icon exactly as if it were already equipped, so the player cannot tell a preview from a real assignment. The previewed icon should look faded, at half opacity by default and adjustable per slot in the inspector. It should return to normal as soon as the slot shows a real icon again.

When a dragged image arrives, the callback takes the GiftNode and, if it has at least one skill, passes the first skill's icon to SetIcon. SetIcon writes the sprite and activates the image object when the sprite is not null. Nothing in that path records that the icon is provisional, so a hovered node and an equipped one are drawn identically. The comment on the exit callback already calls this icon a preview; the player just has no way to see that.

I want the fade tied to the icon itself and not to the individual drag callbacks. Clearing it in the exit and drop handlers would work for the ordinary cases, but any other route that writes an icon would then inherit a stale fade. So SetIcon always clears the preview look before writing the sprite, and the arrival callback turns it on afterwards. GuiSkillTree also calls SetIcon directly on its chosen slot, and those calls keep showing the icon at its normal opacity. Its signature stays as it is.

The original colour has to come from somewhere. Reading it in Awake is risky, because SetIcon is public and could run on a slot that has not woken yet, and restoring an uncaptured colour would make the icon fully transparent. I therefore remember the colour at the moment the fade starts and restore it only if a fade is active. A slot that was never previewed never has its colour touched. Multiplying the alpha, not overwriting it, respects an image that is already translucent in the scene.

Take a slot holding node A, with an icon alpha of 1, and drag node B over it. Today B's icon appears at alpha 1; with the default setting of 0.5 it appears at 0.5, and the next SetIcon brings the alpha back to 1. With a starting alpha of 0.8 the preview is 0.4. If a node C arrives straight after B, SetIcon first restores 0.8 and the fade starts again from there, so the result is 0.4 and not 0.2. A node without skills still changes nothing. An arriving node that equals m_currentNode is not a preview, so it stays at full strength; this also covers an image that lands after its node has been assigned, which may be possible if the drop comes quickly.

Existing slots should pick up the 0.5 default from the field initialiser, and setting the value to 1 gives today's look. A test should pin the alpha after an arrival, after two arrivals in a row, after a following SetIcon, and for the already equipped node. It still has to be checked that no animation drives the icon's colour, since that would compete with the fade, and that leaving the slot does reach SetIcon through RefreshThisSlot, as I expect.

@@ -25,6 +25,12 @@
 		[SerializeField]
 		private DragAndDropObject m_dragObject;
 
+		// Opacity factor of the icon while it only previews a dragged node.
+		[SerializeField, Range(0f, 1f)]
+		private float m_previewAlpha = 0.5f;
+
+		private bool m_isPreview;
+		private Color m_normalIconColor;
 		private bool m_isSelected;
 		private GiftNode m_currentNode;
 
@@ -47,7 +53,11 @@
 				
 				GiftNode node = content as GiftNode;
 				if(node.skills.Count > 0)
+				{
 					SetIcon(node.skills[0].icon);
+					// A node that is already equipped here is not a preview.
+					SetPreviewGraphics(node != m_currentNode);
+				}
 			});
 			// Leaving without a drop restores the icon that OnImageArrive overwrote as a preview.
 			m_dropTarget.OnExit(delegate()
@@ -141,10 +151,32 @@
 			}
 		}
 
+		private void SetPreviewGraphics(bool enabled)
+		{
+			if(!m_iconImage || m_isPreview == enabled)
+				return;
+
+			m_isPreview = enabled;
+			if(enabled)
+			{
+				// The normal color is remembered here, so SetIcon may safely run before Awake.
+				m_normalIconColor = m_iconImage.color;
+				Color previewColor = m_normalIconColor;
+				previewColor.a *= m_previewAlpha;
+				m_iconImage.color = previewColor;
+			}
+			else
+			{
+				m_iconImage.color = m_normalIconColor;
+			}
+		}
+
 		public void SetIcon(Sprite icon)
 		{
 			if(m_iconImage)
 			{
+				// Every icon is a normal one until the caller marks it as a preview.
+				SetPreviewGraphics(false);
 				m_iconImage.sprite = icon;
 				m_iconImage.gameObject.SetActive(icon != null);
 			}
